Setting a phone number that does not fit the 32-character digit field of the WCDMA call origination goes wrong. Some overlong numbers are silently cut to a short one, so a wrong number could be dialled. Others fail only after the stored number has been damaged. Every number that is too long should be refused with an ArgumentException that states the limit, leaving the previously set number intact.

SetNumber stores `(byte)number.Length` in `m_numDigits`, clears the digit buffer, and only then copies that many encoded bytes into it. The comment says at most 32 characters fit, but nothing enforces this on the way in. The only protection is that Array.Copy throws when asked for more bytes than the 32-byte destination holds. That protection comes too late, and it looks at a count the cast may already have wrapped.

The wrapped count is the worse case. A string of 260 characters gives 260 modulo 256, so `m_numDigits` becomes 4, the copy moves four bytes without complaint, and Rebuild runs for a four-digit number nobody asked for. With 33 characters the count is 33 and Array.Copy throws an ArgumentException, but by then `m_numDigits` is 33 and the old digits are zeroed. Rebuild is not reached, so the damage stays hidden until something else rebuilds the frame, as setting the AMR rate probably does; the frame would then claim 33 digits over an empty field. With the length checked first, both inputs throw before any field is touched. A number of exactly 32 characters still passes, as does an empty one.

I want the check on `number.Length` as an int, ahead of the cast and the clear. Cutting the string to 32 characters would also stop the exception, but it would originate a call to a different number, which is the very thing to avoid. Widening the count is no option either, since it is a single byte in a request whose layout the modem expects. ArgumentException is the right type because the 33-character case already ends in one from Array.Copy, so a handler for it keeps working; only the message changes, now giving the actual length and the limit. A null number still fails on `number.Length` as it does today.

The limit is now needed in the check, the message, the clear and the buffer allocation, so I give it one name, `MaxDigits`, next to `m_digits`. It stays 32, because the request is allocated with a fixed size of 38 and the digit field must not grow. The summary on SetNumber also has to change: it claims the same rules as the CDMA origination, and I have not established that the other class refuses long numbers this way, so the comment should describe only what happens here. The dial sessions pass the phone number from their settings and then send Request, so an absurdly long setting now fails at SetNumber instead of reaching the device as a short number.

A test should pin down the boundary: 32 characters accepted, 33 refused, and 260 refused rather than treated as four. It should also set a valid number, attempt an overlong one, change the AMR rate, and confirm that Request still carries the valid number and its count.

@@ -55,6 +55,15 @@
         private byte[] m_digits;
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Size in bytes of the digit field. The frame layout is fixed, so a longer number cannot
+        /// be sent.
+        /// </summary>
+        private const int MaxDigits = 32;
+        #endregion
+
         #region Private properties
 
         private byte m_amrRate;
@@ -97,14 +106,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as the CDMA origination: at most 32 characters fit the digit
-		/// buffer, non-ASCII characters become '?', and the buffer is cleared so that a shorter
-		/// number leaves no trailing digits.
+		/// At most 32 characters fit the digit buffer; a longer number is refused with an
+		/// ArgumentException before any field changes, so the number set before stays in place.
+		/// Non-ASCII characters become '?', and the buffer is cleared so that a shorter number
+		/// leaves no trailing digits.
 		/// </summary>
 		public void SetNumber(string number)
 		{
+			// Checked before the cast below, which would wrap a length above 255 to a small count.
+			if (number.Length > CallOriginationWcdma.MaxDigits)
+			{
+				throw new ArgumentException(
+					string.Format("The number has {0} characters, but at most {1} can be sent.", number.Length, CallOriginationWcdma.MaxDigits),
+					"number");
+			}
 			this.m_numDigits = (byte)number.Length;
-			Array.Clear(this.m_digits, 0, 32);
+			Array.Clear(this.m_digits, 0, CallOriginationWcdma.MaxDigits);
 			Array.Copy(Encoding.ASCII.GetBytes(number), this.m_digits, (int)this.m_numDigits);
 			this.Rebuild();
 		}
@@ -138,7 +155,7 @@
         public CallOriginationWcdma()
 		{
 			this.m_request = new NORRIRA.Core.Data(38);
-			this.m_digits = new byte[32];
+			this.m_digits = new byte[CallOriginationWcdma.MaxDigits];
 			// 7 is the rate used until SetAmrRate is called.
 			this.m_amrRate = 7;
 		}
